The lobby search throws away the order Steam ranks its matches in. Steam sorts the list by distance and by any near-value filter, but the beacons come back in whatever order their data updates happen to arrive. So a near-value search, whose whole point is ordering, returns an effectively shuffled list, and the best match is not reliably first. The returned beacons should follow Steam's ranking, with lobbies whose data could not be fetched simply left out. Callers should keep getting the same lobbies as today, and an empty search should still succeed at once with an empty list.

Today the task asks Steam for a lobby list with the configured filters. In OnSteamLobbyList it walks the matches from index m_nLobbiesMatching - 1 down to 0 and calls RequestLobbyData for each one. Every accepted request is stored in mPendingLobbyData as a SteamLobbyBeacon keyed by the lobby id. OnSteamLobbyData then removes each entry as its update arrives and, if the update succeeded, appends the beacon to mLobbyDetails. The result is simply mLobbyDetails, so its order is the order in which the data updates came back.

That order says nothing about how good a match is. Steam returns the list ranked. The distance filter ranks by closeness, and the NearValue case has a comment saying it "orders the results by how close their value is to the given number". That ranking survives only in the index passed to GetLobbyByIndex, and the task never keeps that index. So a NearValue filter has no visible effect on the result; it only restricts nothing and reorders nothing the caller can see. The backwards loop does not help either. Even if updates came back in request order, walking from the last index down would reverse the ranking.

Here is an example. Say three lobbies match: A at index 0, B at 1, C at 2. Under the present lines, data is requested for C, then B, then A. If the updates arrive as C, A, B, the result is [C, A, B]. If B's update has m_bSuccess cleared, the result is [C, A]. What I want is [A, B, C] in the first case and [A, C] in the second, whatever the arrival order.

The fix is to remember each lobby's rank when its data is requested, and to place the beacon by rank when the data arrives instead of appending it. I will give the list response an array with one slot per match, sized from m_nLobbiesMatching. Each pending entry will carry both the beacon and its index. When an update succeeds, the beacon goes into its slot. A slot stays null if the request was refused or the update failed. When nothing is pending any more, I build the result list by walking the slots in order and skipping the nulls. Both completion paths, the immediate one in OnSteamLobbyList and the normal one in OnSteamLobbyData, go through one private method. That way the result is built the same way in both.

I considered an alternative. I could keep appending in arrival order and sort at the end by a rank looked up from a separate dictionary. That needs a second map and a sort with a comparer. An array indexed by rank is simpler: it is already in order, and compacting it is a single pass. I also considered creating the beacon only when its data arrives, so the pending map could hold just an int. The constructor takes only the id, so that would probably work. But the present code deliberately creates the beacon at request time and calls LoadDetails later, and I would rather not change when SteamLobbyBeacon is constructed. So the pending value becomes a small private struct holding the beacon and its rank. mPendingLobbyData is private, so changing its value type affects nothing outside the class.

The loop now walks forward from 0 to the match count. The rank is then the loop index, and the comment that describes walking down from the last match has to be rewritten. If Steam ever listed the same lobby id twice, the present code would overwrite the dictionary entry, and with ranks that would orphan the first slot. So a lobby already pending is skipped, keeping its first and better rank. If its earlier request was refused, it is not pending, and the second listing gets a chance.

Today mLobbyDetails does double duty. Its non-null value in OnSteamLobbyData means the list has arrived. The slot array now takes that role: it is null until OnSteamLobbyList runs and non-null afterwards. mLobbyDetails becomes only the built result. A stray update for an unrelated lobby before the list arrives still fails the TryGetValue lookup, and it sees a null array, so it cannot finish the task early.

On activation the code already makes a fresh pending dictionary so nothing carries over from an earlier run. I will also reset the slot array and mLobbyDetails there. Otherwise a second activation would start with a non-null array from the previous run, and a stray update could finish it before its own list arrived. The present code has the same gap with mLobbyDetails, and since the slot array replaces that field as the list-received marker, resetting it belongs to the same change. The constructor sets the array to null alongside mLobbyDetails.

The empty cases keep their behaviour. With zero matches the array has length 0 and the loop is skipped. Nothing is pending, so the task finishes at once with an empty list, as the current comment promises. With every request refused, all slots stay null and the result is also empty. With all updates failing, the final update finishes the task with an empty list. The result is still a List<ILobbyBeacon> handed out as IEnumerable<ILobbyBeacon>, so MatchMakingService, which constructs the task with a paged size and a filter set, keeps compiling and still gets the same set of lobbies. Only their order changes, and that order is what the task asks for.

m_nLobbiesMatching is unsigned and is already cast to int for the loop bound. Since the result-count filter caps it at mResultCount, the array stays small. Sizing the result list with the array length is only a capacity hint.

Several comments need mending. The file header says successful lobbies are kept in mLobbyDetails as their data arrives, which will no longer be true. The field summaries change. The NearValue comment should say that the returned beacons keep the order. The distance comment gets a note that Steam's distance ranking now reaches the caller. The worked example in OnSteamLobbyData changes from a count of two beacons to naming which ranks survive and in what order.

A test should pin down that updates arriving out of order still produce beacons in index order: for three matches with updates arriving as 2, 0, 1, the result is [0, 1, 2]. It should check that a failed update leaves a gap that is skipped, so the result is [0, 2] when 1 fails. It should check that a refused RequestLobbyData drops that index, that zero matches succeed immediately with an empty list, and that a duplicated lobby id appears once, at its first index. It should also check that an update for an unknown lobby arriving before the list does not finish the task.

Nothing else changes. The filters, the distance and count limits, the error path on ioFailure, and the disposal of both handlers on Complete stay as they are. The change is confined to how pending lobbies are recorded and how the result is assembled.

@@ -1,11 +1,12 @@
 /*
  * Searches for Steam lobbies that match a set of filters and returns beacons with their data
- * loaded. Activation registers the list call result and a lobby-data callback, turns each
- * LobbyFilter into a Steam request filter, adds distance and count limits, and starts the request.
- * OnSteamLobbyList asks for the data of every returned lobby and records each accepted request in
- * mPendingLobbyData. OnSteamLobbyData removes each entry as its data arrives and keeps the
- * successful ones in mLobbyDetails. The result is set once the list has arrived and nothing is
- * left pending.
+ * loaded, in the order Steam ranked the matches. Activation registers the list call result and a
+ * lobby-data callback, turns each LobbyFilter into a Steam request filter, adds distance and count
+ * limits, and starts the request. OnSteamLobbyList gives every returned lobby a slot at its rank,
+ * asks for its data and records each accepted request in mPendingLobbyData against that slot.
+ * OnSteamLobbyData removes each entry as its data arrives and fills the slot of each successful
+ * one. The result, built from the filled slots in rank order, is set once the list has arrived and
+ * nothing is left pending.
  */
 using Carbon.Network;
 using Carbon.Online;
@@ -31,21 +32,43 @@
         Callback<LobbyDataUpdate_t> mLobbyDataHandler;
 
         /// <summary>
-        /// Null until the list response arrives. OnSteamLobbyData treats a non-null value as
-        /// meaning the list has been received.
+        /// The beacons handed back as the result. Null until the task finishes, then built from
+        /// the filled slots of mRankedLobbies in rank order.
         /// </summary>
         List<ILobbyBeacon> mLobbyDetails;
         /// <summary>
+        /// One slot per match, at the index Steam returned it in. Null until the list response
+        /// arrives, and OnSteamLobbyData treats a non-null value as meaning the list has been
+        /// received. A slot stays null until its lobby data arrives successfully.
+        /// </summary>
+        SteamLobbyBeacon[] mRankedLobbies;
+        /// <summary>
         /// Keyed by the 64-bit Steam lobby id, and holds lobbies whose data has been requested but
-        /// not yet reported.
-        /// </summary>
-        Dictionary<ulong, SteamLobbyBeacon> mPendingLobbyData;
+        /// not yet reported, together with their slot in mRankedLobbies.
+        /// </summary>
+        Dictionary<ulong, PendingLobby> mPendingLobbyData;
+
+        /// <summary>
+        /// A lobby whose data has been requested, and the rank Steam gave it in the list.
+        /// </summary>
+        private struct PendingLobby
+        {
+            public readonly SteamLobbyBeacon Beacon;
+            public readonly int Rank;
+
+            public PendingLobby(SteamLobbyBeacon beacon, int rank)
+            {
+                Beacon = beacon;
+                Rank = rank;
+            }
+        }
 
         public LobbyListTask(SteamRunner runner, int resultCount, IEnumerable<LobbyFilter> filters) : base(runner)
         {
             mFilters = filters;
             mResultCount = resultCount;
             mLobbyDetails = null;
+            mRankedLobbies = null;
         }
 
         protected override void OnSteamStateChanged(SteamTask<IEnumerable<ILobbyBeacon>> task, eSteamState oldState, eSteamState newState)
@@ -67,7 +90,11 @@
 
                         // A fresh dictionary on each activation, so no pending entries carry over
                         // from an earlier run.
-                        mPendingLobbyData = new Dictionary<ulong, SteamLobbyBeacon>();
+                        mPendingLobbyData = new Dictionary<ulong, PendingLobby>();
+                        // Likewise no slots or result survive from an earlier run, so a stray data
+                        // update cannot finish the task before this run's list arrives.
+                        mRankedLobbies = null;
+                        mLobbyDetails = null;
 
                         // Create the Games Filter which will be sent to the search
                         //    Note - if no filters, just get all the available games
@@ -95,7 +122,7 @@
                                     case LobbyFilter.eFilterType.NearValue:
                                         // A NearValue filter does not exclude lobbies. It orders
                                         // the results by how close their value is to the given
-                                        // number.
+                                        // number, and the returned beacons keep that order.
                                         SteamMatchmaking.AddRequestLobbyListNearValueFilter(filter.Key, filter.NumericValue);
                                         break;
                                 }
@@ -103,6 +130,7 @@
                         }
 
                         // Lower values  -> better latency
+                        // Steam also ranks the matches by distance, and the result keeps that rank.
                         SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterFar);
                         // Caps the number of lobbies returned at mResultCount. Like the filters
                         // above, it applies to the RequestLobbyList call that follows.
@@ -147,17 +175,26 @@
                 return;
             }
 
-            mLobbyDetails = new List<ILobbyBeacon>();
-            // Walks indices from the last match down to zero. For example, three matches visit 2,
-            // 1 and 0, and zero matches skip the loop.
-            for (int i = (int)callback.m_nLobbiesMatching - 1; i >= 0; i--)
+            int matchCount = (int)callback.m_nLobbiesMatching;
+            mRankedLobbies = new SteamLobbyBeacon[matchCount];
+            // Walks indices from the first (best ranked) match up to the last, and keeps each
+            // index as the lobby's rank so the result follows Steam's order whatever order the
+            // data updates arrive in. For example, three matches visit 0, 1 and 2, and zero
+            // matches skip the loop.
+            for (int i = 0; i < matchCount; i++)
             {
                 CSteamID lobbyId = SteamMatchmaking.GetLobbyByIndex(i);
-                // A lobby whose data request is refused never becomes pending and is left out of
-                // the results.
+                // A lobby listed twice keeps its first (better) rank and is requested only once.
+                if (mPendingLobbyData.ContainsKey(lobbyId.m_SteamID))
+                {
+                    continue;
+                }
+
+                // A lobby whose data request is refused never becomes pending. Its slot stays
+                // empty and it is left out of the results.
                 if (SteamMatchmaking.RequestLobbyData(lobbyId))
                 {
-                    mPendingLobbyData[lobbyId.m_SteamID] = new SteamLobbyBeacon(lobbyId.m_SteamID);
+                    mPendingLobbyData[lobbyId.m_SteamID] = new PendingLobby(new SteamLobbyBeacon(lobbyId.m_SteamID), i);
                 }
             }
 
@@ -165,41 +202,60 @@
             // an empty list.
             if (mPendingLobbyData.Count < 1)
             {
-                Result = mLobbyDetails;
-
-                SteamState = eSteamState.ResultSuccess;
+                FinishWithRankedLobbies();
             }
         }
 
         private void OnSteamLobbyData(LobbyDataUpdate_t callback)
         {
-            SteamLobbyBeacon tmpLobbyPtr;
+            PendingLobby pending;
             // Updates for lobbies this task did not request are ignored. Each requested lobby is
-            // removed once, so repeated updates are not added twice, and a lobby that no longer
-            // exists (success flag cleared) is left out.
-            if (mPendingLobbyData.TryGetValue(callback.m_ulSteamIDLobby, out tmpLobbyPtr))
+            // removed once, so repeated updates are not placed twice, and a lobby that no longer
+            // exists (success flag cleared) leaves its slot empty.
+            if (mPendingLobbyData.TryGetValue(callback.m_ulSteamIDLobby, out pending))
             {
                 mPendingLobbyData.Remove(callback.m_ulSteamIDLobby);
 
                 if (callback.m_bSuccess != 0)
                 {
                     // The lobby data has now arrived, so the beacon can read its details.
-                    tmpLobbyPtr.LoadDetails();
-
-                    mLobbyDetails.Add(tmpLobbyPtr);
+                    pending.Beacon.LoadDetails();
+
+                    // Placed at its rank rather than appended, so arrival order does not matter.
+                    mRankedLobbies[pending.Rank] = pending.Beacon;
                 }
             }
 
             // The task finishes only when every pending lobby has reported, and not before the
             // list itself has arrived. A lobby that never reports leaves it pending.
-            if (mLobbyDetails != null && mPendingLobbyData.Count < 1)
-            {
-                // For example, if three lobbies are pending and two report success while one does
-                // not, the third update finishes the task with two beacons.
-                Result = mLobbyDetails;
-
-                SteamState = eSteamState.ResultSuccess;
-            }
+            if (mRankedLobbies != null && mPendingLobbyData.Count < 1)
+            {
+                // For example, if the lobbies ranked 0, 1 and 2 are pending, and 2 then 0 report
+                // success while 1 does not, the last update finishes the task with the beacons
+                // ranked 0 and 2, in that order.
+                FinishWithRankedLobbies();
+            }
+        }
+
+        /// <summary>
+        /// Builds the result from the filled slots, in the order Steam ranked the lobbies, and
+        /// finishes the task. Empty slots, left by refused requests and unsuccessful updates, are
+        /// skipped.
+        /// </summary>
+        private void FinishWithRankedLobbies()
+        {
+            mLobbyDetails = new List<ILobbyBeacon>(mRankedLobbies.Length);
+            foreach (var beacon in mRankedLobbies)
+            {
+                if (beacon != null)
+                {
+                    mLobbyDetails.Add(beacon);
+                }
+            }
+
+            Result = mLobbyDetails;
+
+            SteamState = eSteamState.ResultSuccess;
         }
     }
 }
